While a dashboard item's data is loading, the answer to a bad formula depends on which stage notices it. During config preparation, a missing formula, an unknown field or a cyclic reference gets its own explanatory message and status. If inapplicable-filter removal raises the same failure, the caller gets only the raw exception text. If the query stage raises it, it is not handled at all. A missing external token is also redirected in only two of the three stages. The same failure should get the same response in all three, with other failures answered as they are today.

The item load has three guarded stages: config preparation, removal of inapplicable filters, and the final stage that produces the result. Each has its own set of catch clauses, and the sets do not agree. Preparation knows the formula and field failures in detail. Filter removal knows only SpecifiedFieldsCouldNotBeConnected and then falls to a general clause that returns e.Message. The final stage knows query-side failures such as ClickHouseServerException, plus SpecifiedFieldsCouldNotBeConnected, but none of the other formula failures that preparation handles.

These stages are not obviously separate in what they can throw. SpecifiedFieldsCouldNotBeConnected is caught in all three, and TokenMissingException with the Redirect action in two, so the code already accepts that one failure can surface at different points. Filter removal works on the same DataConfigs and DataConfigAdditional that preparation just handled, so it can probably hit an unresolved field or formula as well. I infer that from the arguments; I have not traced it through the services.

Take a FormulaNotFoundException whose FormulaName is "Margin". From preparation it becomes a 404 carrying the localized FormulaNotFound text with that name. From filter removal, the present general clause returns the exception's own message with whatever status ErrorResponse uses by default, so the 404 is lost. From the final stage no clause matches, the exception leaves the action, and the client probably sees a plain server error. With the new lines all three give the 404 and the same localized text.

A second example is a FieldNotFoundException with NotFoundField "price" and FormulaTitle "Margin". Preparation answers: Field price not found in formula "Margin". With an empty title it answers: Field price not found. The other two stages never build that sentence today, although it is the part that tells a report author what to repair. After the change they build it from the same expression.

The cause is that the knowledge of how to word these failures sits in the catch clauses of one try block, where the others cannot reach it. I could copy the eight clauses into the other two blocks, but three copies are how the sets would drift apart again. I prefer to move the mapping into one private method, GetFormulaErrorResponse, which takes the exception and returns either its response or null when it does not recognise it.

Returning null matters because the stages differ in what they do with a stranger. Preparation and filter removal answer any unknown exception with its raw message, and that stays: they use the mapped response when there is one and otherwise fall back to ErrorResponse(e.Message). The final stage has no general fallback, and I do not want to introduce one, because it would turn unexpected faults into ordinary error answers.

For the final stage I therefore use an exception filter: a clause on Exception that applies only when the mapping returns something. An unrecognised exception does not match, so it leaves the action exactly as it does now, without being caught and rethrown. The variable declared in the filter is in scope in the clause body, so the mapping runs once for each failure that reaches the filter.

Position is important there. I put the filtered clause last, after DataSetIsNotLoadedException, so every specific clause that stays gets its first chance. If one of the formula exceptions happened to derive from a type already handled above, today's answer would still win. Inside the mapping method I keep the cases in the order of the existing preparation clauses, for the same reason: that order already compiles as catch clauses, so no case can hide a later one.

One family stays deliberately one-sided. If preparation throws something the final stage recognises, such as an HttpRequestException, it still returns the raw message from the general clause instead of the 500 the final stage gives. Aligning that would alter statuses preparation returns today, and it is a different question from formula failures being lost further on.

The missing-token redirect has the same gap. Preparation and the final stage both send the client to the token endpoint with the memory key, using two copies of the same strings, while filter removal turns that exception into an error message. A small method, RedirectToTokenEndpoint, holds the trace line and the redirect, and all three stages call it. The path, the callback and the memoryKey parameter are kept character for character. Only the Redirect action goes there, because the when condition is repeated on the new clause.

SpecifiedFieldsCouldNotBeConnected can now go through the mapping everywhere, with its 422 and the same resource key. That makes its own clauses in filter removal and the final stage redundant. The local cannotConnectFieldsErrorString was shared between the warning and the 422 body, and its comment says so. With the error body produced in the mapping, the warning is the only remaining use, so I localize it at the point where the warning is added and drop the local along with the comment.

Tracing needs a little care. The existing clauses in the final stage assign the exception to _traceEventsLogger.Exception before answering, with the token redirect as the exception to that. The new filtered clause does the same, so a formula failure there is recorded like its neighbours, and the 422 case is still recorded. Preparation and filter removal do not record exceptions at present, and I leave that as it is.

Callers will notice changes only for failures raised in the later stages. From filter removal, a mapped failure changes its text, and a missing formula also changes its status to 404; a parsing-reference failure there now uses ToString() where it used the message. From the final stage, those failures become error responses where they used to escape. No public signature changes. Other API controllers in the program use DataSetsApiController as their logger category, so the class name has to stay, and it does.

A test should stub each stage in turn to throw the same FormulaNotFoundException and expect an identical 404 body from all three. The same arrangement with a FieldNotFoundException, with and without a title, pins down the wording. Two more cases guard the edges: a redirecting TokenMissingException from filter removal must give the method-preserving redirect with its memory key, and an unrelated exception must still return its raw message from filter removal but leave the action from the final stage.

@@ -262,8 +262,6 @@
             var rlsFilters = await _restrictionsService.GetRlsFiltersForCurrentUserAsync(dashboard.ApplicationId, cToken);
             dataConfigAdditional.RlsFilters = rlsFilters;
 
-            // Localized once because it serves both as a warning text and as the 422 error body.
-            var cannotConnectFieldsErrorString = _localizerShared["SpecifiedFieldsCouldNotBeConnected"].ToString();
             var warnings = new List<string>();
 
             // Loads the application data used by formula preparation and by the field lookup
@@ -305,55 +303,12 @@
             }
             catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Redirect)
             {
-                // RedirectPreserveMethod answers 307, so the client repeats the POST to the token
-                // endpoint, whose callback points back here with the memory key.
-                _logger.LogTrace("Redirect to get TGS for external service.");
-                return RedirectPreserveMethod("/api/v0/create-token-to-external-resource?callbackLink="
-                                              + $"/api/v0/dashboard-item-data-load&memoryKey={e.MemoryKey}");
-            }
-            catch (FormulaSyntaxException e)
-            {
-                // With a known source the message reads as the formula, " = ", then the error,
-                // e.g. "A+ = <message>".
-                return e.SourceFormula != null
-                    ? ResponseHelper.ErrorResponse(e.SourceFormula + " = " + e.Message)
-                    : ResponseHelper.ErrorResponse(e.Message);
-            }
-            catch (FieldNotFoundException e)
-            {
-                // Names the missing field, and also the formula title when there is one.
-                return ResponseHelper.ErrorResponse(
-                    $"{(string.IsNullOrEmpty(e.FormulaTitle) ? "Field " + e.NotFoundField + " not found" : $"Field {e.NotFoundField} not found in formula \"{e.FormulaTitle}\"")}");
-            }
-            catch (FormulaNotFoundException e)
-            {
-                return ResponseHelper.ErrorResponse(_localizer["FormulaNotFound", e.FormulaName].ToString(), (int)HttpStatusCode.NotFound);
-            }
-            catch (FormulaCycleReferenceDetectException e)
-            {
-                return ResponseHelper.ErrorResponse(_localizerShared["FormulaHaveCycleReference", e.Formula, e.CycledFormula].ToString());
-            }
-            catch (FormulaDifferentModeException)
-            {
-                return ResponseHelper.ErrorResponse(_localizer["FormulaDifferentMode"].ToString());
-            }
-            catch (SpecifiedFieldsCouldNotBeConnected)
-            {
-                // Fields that cannot be joined give 422 rather than 400.
-                return ResponseHelper.ErrorResponse(cannotConnectFieldsErrorString, 422);
-            }
-            catch (FormulaParsingReferenceNotFoundException e)
-            {
-                return ResponseHelper.ErrorResponse(e.ToString());
-            }
-            catch (InvalidTypeGardeBexException e)
-            {
-                return ResponseHelper.ErrorResponse(string.Format(_localizer["InvalidTypeGardeBex"].ToString(), e.StartPosition));
+                return RedirectToTokenEndpoint(e);
             }
             catch (Exception e)
             {
-                // Any other preparation failure returns its raw message.
-                return ResponseHelper.ErrorResponse(e.Message);
+                // Any failure the formula mapping does not know returns its raw message.
+                return GetFormulaErrorResponse(e) ?? ResponseHelper.ErrorResponse(e.Message);
             }
 
             // js and jsTable skip the limit check; other types validate view options against their
@@ -389,16 +344,16 @@
                 // cannot-connect text as a warning.
                 if (_dataConfigService.RemoveInapplicableFilters(dashboardItem.DataConfigs, dashboardItem.DataConfigAdditional, dashboard.ApplicationId))
                 {
-                    warnings.Add(cannotConnectFieldsErrorString);
-                }
-            }
-            catch (SpecifiedFieldsCouldNotBeConnected)
-            {
-                return ResponseHelper.ErrorResponse(cannotConnectFieldsErrorString, 422);
+                    warnings.Add(_localizerShared["SpecifiedFieldsCouldNotBeConnected"].ToString());
+                }
+            }
+            catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Redirect)
+            {
+                return RedirectToTokenEndpoint(e);
             }
             catch (Exception e)
             {
-                return ResponseHelper.ErrorResponse(e.Message);
+                return GetFormulaErrorResponse(e) ?? ResponseHelper.ErrorResponse(e.Message);
             }
 
             // The conditional-format config item is passed into field id collection so its fields
@@ -466,9 +421,7 @@
             }
             catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
             {
-                _logger.LogTrace("Redirect to get TGS for external service.");
-                return RedirectPreserveMethod("/api/v0/create-token-to-external-resource?callbackLink="
-                                              + $"/api/v0/dashboard-item-data-load&memoryKey={ex.MemoryKey}");
+                return RedirectToTokenEndpoint(ex);
             }
             catch (FormulaMeasureException ex)
             {
@@ -503,11 +456,6 @@
                 _traceEventsLogger.Exception = ex;
                 return BadRequest(new ErrorResponse(_localizer["FieldDoesntExistException", ex.Formula, ex.FieldAlias].ToString()));
             }
-            catch (SpecifiedFieldsCouldNotBeConnected ex)
-            {
-                _traceEventsLogger.Exception = ex;
-                return ResponseHelper.ErrorResponse(cannotConnectFieldsErrorString, 422);
-            }
             catch (ClickHouseServerException ex)
             {
                 _traceEventsLogger.Exception = ex;
@@ -527,6 +475,13 @@
             {
                 _traceEventsLogger.Exception = ex;
                 return ResponseHelper.ErrorResponse(ex.Message, (int)HttpStatusCode.InternalServerError);
+            }
+            catch (Exception ex) when (GetFormulaErrorResponse(ex) is { } errorResponse)
+            {
+                // Formula failures found only now get the same response as during preparation; an
+                // exception the mapping does not know is not caught here.
+                _traceEventsLogger.Exception = ex;
+                return errorResponse;
             }
         }
 
@@ -559,5 +514,55 @@
             // Table names come from the data sets service, not from the data sets loaded above.
             return new JsonResult(await _dataSetsService.GetDatabaseTables(datasource_id));
         }
+
+        /// <summary>
+        /// Maps a formula or field failure to its error response, the same for every stage of the
+        /// dashboard item load. Returns null for an exception it does not know, so that each stage
+        /// decides what to do with it.
+        /// </summary>
+        private IActionResult? GetFormulaErrorResponse(Exception exception)
+        {
+            switch (exception)
+            {
+                case FormulaSyntaxException e:
+                    // With a known source the message reads as the formula, " = ", then the error,
+                    // e.g. "A+ = <message>".
+                    return e.SourceFormula != null
+                        ? ResponseHelper.ErrorResponse(e.SourceFormula + " = " + e.Message)
+                        : ResponseHelper.ErrorResponse(e.Message);
+                case FieldNotFoundException e:
+                    // Names the missing field, and also the formula title when there is one.
+                    return ResponseHelper.ErrorResponse(
+                        $"{(string.IsNullOrEmpty(e.FormulaTitle) ? "Field " + e.NotFoundField + " not found" : $"Field {e.NotFoundField} not found in formula \"{e.FormulaTitle}\"")}");
+                case FormulaNotFoundException e:
+                    return ResponseHelper.ErrorResponse(_localizer["FormulaNotFound", e.FormulaName].ToString(), (int)HttpStatusCode.NotFound);
+                case FormulaCycleReferenceDetectException e:
+                    return ResponseHelper.ErrorResponse(_localizerShared["FormulaHaveCycleReference", e.Formula, e.CycledFormula].ToString());
+                case FormulaDifferentModeException:
+                    return ResponseHelper.ErrorResponse(_localizer["FormulaDifferentMode"].ToString());
+                case SpecifiedFieldsCouldNotBeConnected:
+                    // Fields that cannot be joined give 422 rather than 400.
+                    return ResponseHelper.ErrorResponse(_localizerShared["SpecifiedFieldsCouldNotBeConnected"].ToString(), 422);
+                case FormulaParsingReferenceNotFoundException e:
+                    return ResponseHelper.ErrorResponse(e.ToString());
+                case InvalidTypeGardeBexException e:
+                    return ResponseHelper.ErrorResponse(string.Format(_localizer["InvalidTypeGardeBex"].ToString(), e.StartPosition));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the client to obtain the missing external token and then back to the dashboard
+        /// item load.
+        /// </summary>
+        private IActionResult RedirectToTokenEndpoint(TokenMissingException e)
+        {
+            // RedirectPreserveMethod answers 307, so the client repeats the POST to the token
+            // endpoint, whose callback points back to the item load with the memory key.
+            _logger.LogTrace("Redirect to get TGS for external service.");
+            return RedirectPreserveMethod("/api/v0/create-token-to-external-resource?callbackLink="
+                                          + $"/api/v0/dashboard-item-data-load&memoryKey={e.MemoryKey}");
+        }
     }
 }
